Random number attribute rules do not honour bounds too large for a 32-bit integer: generated values fall outside or far short of the configured range, or the run fails. Values should cover the configured range, upper bound still excluded, and bounds entered in reverse should work instead of failing.

The NumericalRandom case casts RangeStart and RangeEnd to int before handing them to Random.Next, although the result goes into longValue, a 64-bit variable. Unless the project is built with overflow checking, which I doubt, the cast silently drops the high bits. With bounds 0 and 5,000,000,000 the upper one becomes 705,032,704, so nothing above 705,032,703 ever appears. With 1 and 3,000,000,000 the upper one becomes -1,294,967,296, and Random.Next throws ArgumentOutOfRangeException because its minimum exceeds its maximum. Plain reversed bounds such as 10 and 1 fail the same way.

I want the draw done in 64 bits. CreateRandomULong already supplies a random ulong, so a small CreateRandomLong can reduce that modulo the distance between the bounds and add the result to the lower one. For 0 and 5,000,000,000, a draw of 12,000,000,000 then gives 2,000,000,000. Clamping the bounds to int would stop the exception but still ignore the rule, and scaling NextDouble has too little precision for wide ranges. The modulo favours low values slightly; that is negligible for ordinary spans and acceptable for generated data.

The distance has to be computed as unsigned with wraparound, since a range from a very negative to a very positive number does not fit in a long. Equal bounds give a distance of zero, which must return the start before the modulo; Random.Next also returns the start there. Reversed bounds are swapped, so 10 and 1 mean 1 to 9, just like 1 and 10. The larger bound stays excluded, and the prefix handling after the draw needs no change.

Tests should pin down that 1 and 10 never yield 10, that 5 and 5 yield 5, that 10 and 1 stay within 1 to 9, and that 3,000,000,000 to 3,000,000,010 stays inside those bounds. A range with a negative start is worth a case too. The comment about casting to int becomes false, so it has to be reworded.

@@ -270,9 +270,8 @@
                     }
                     break;
                 case GeneratorValueTypes.NumericalRandom:
-                    // Random.Next excludes the upper bound, so a start of 1 and an end of 10 yield
-                    // 1 to 9; both bounds are cast to int first.
-                    longValue = _random.Next((int)config.RangeStart, (int)config.RangeEnd);
+                    // The upper bound is excluded, so a start of 1 and an end of 10 yield 1 to 9.
+                    longValue = CreateRandomLong(config.RangeStart, config.RangeEnd);
                     if (config.PrefixSet)
                         value = config.Prefix + longValue;
                     else
@@ -350,6 +349,24 @@
             return (ulong)BitConverter.ToInt64(randomBytes, 0);
         }
 
+        /// <summary>
+        /// Bounds given in reverse are swapped first. The larger bound is excluded, and equal
+        /// bounds return that value. The span is unsigned because it can exceed Int64.MaxValue.
+        /// </summary>
+        private long CreateRandomLong(long rangeStart, long rangeEnd)
+        {
+            long lower = Math.Min(rangeStart, rangeEnd);
+            long upper = Math.Max(rangeStart, rangeEnd);
+            ulong span = unchecked((ulong)upper - (ulong)lower);
+
+            if (span == 0)
+            {
+                return lower;
+            }
+
+            return unchecked((long)((ulong)lower + (CreateRandomULong() % span)));
+        }
+
         private static object _slock = new object();
 
         #region Public Methods
